The invoice template request wrapper lets a screen bind the company id and the two template DTOs, but it cannot say whether the request is ready. A screen has to test all three values itself and work out when to test them again, so an incomplete request is easy to send unnoticed. Let the wrapper report which parts are still missing and whether the request is complete, in a form a view can bind to and that refreshes whenever a part is assigned. A blank company id counts as missing. Existing properties, dirty marking and their notifications must keep working as they do.

The wrapper is a thin layer over the request entity. Each setter writes the value through, calls AddConditionalIsDirty when the value really changes, and then raises a notification for its own property. That is enough for editing the parts one at a time, but nothing in it speaks for the request as a whole. A view that wants to enable a send button only when the company id and both template DTOs are there has to subscribe to three notifications and repeat the same three checks.

The need is real in the way the wrapper gets used. The sales invoice template start screen creates an empty wrapper, puts fresh DTO instances into it, and later assigns the company id and the DTOs taken from two other wrappers. The request is therefore built up in steps, and between those steps it may be incomplete. The wrapper sees every one of these assignments, so it is the natural place to answer the question.

I want two read-only properties. MissingParts gives the names of the parts that are not set, and IsRequestComplete is true when that list is empty. A single boolean would be enough for a button, but it could not tell the user what is still lacking. Deriving the boolean from the list keeps one set of rules, so the two answers cannot drift apart. The names are those of the bound properties, which lets a view match an entry to its field.

The rules need care because the parts differ. For CoyId I use string.IsNullOrWhiteSpace, since an id of only spaces identifies no company. For the two DTOs I test only for null. The start screen deliberately assigns new, unfilled instances, and judging what lies inside them would mean deciding which of their fields matter, which is not this wrapper's business. The comment on MissingParts has to say so, otherwise someone will read "complete" as "filled in correctly".

Take a wrapper that has its entity and both DTOs, and assign three spaces to CoyId. Today the value is stored and a notification for CoyId goes out, and that is all a view learns. With the new properties MissingParts holds the single entry "CoyId" and IsRequestComplete is false. Assign "NL01" next and MissingParts is empty and IsRequestComplete is true. If InvoiceTemplateString is then set to null, the list holds "InvoiceTemplateString" and the request is incomplete again.

A computed property is only useful to a binding if it is announced. Each of the three setters therefore also calls a small private method, RaiseCompletenessChanged, directly after its own notification. I place the call next to that notification and not inside the block that marks the wrapper dirty, so it follows the same rhythm as the existing one. Now and then it announces an unchanged answer, which costs a view one cheap re-read. The order also matters a little: the part itself is announced first, then the two summaries, so a listener never hears about completeness before the value behind it.

When Entity is null the editable getters return null, so reading through them makes all three names appear in MissingParts and IsRequestComplete false. That is the right answer without a separate branch. The setters do nothing in that state, so they announce nothing either. If the entity itself is replaced on an existing wrapper, the new properties give the correct answer on the next read, but whether bindings are told to read again depends on the base class and still has to be checked. RaisePropertyChanged already takes both string and DTO expressions, so it is probably generic and accepts a bool one as well.

Two comments would become false and need mending. The heading comment says each property reads through to Entity, and the class summary says every getter returns null while Entity is null; neither holds for the two new properties. Both should speak of the editable properties. The list type also needs System.Collections.Generic. MissingParts builds a new list on every read, so a caller that alters its copy cannot disturb the wrapper.

Tests should pin down the null entity case with all three names in declaration order, a blank CoyId, each DTO missing on its own, and the complete case with untouched new DTO instances. They should also check that assigning any one part raises its own notification followed by those for MissingParts and IsRequestComplete, and that reading the new properties does not mark the wrapper dirty. Existing callers need no change, because the three properties keep their types, stored values and own notifications; the only thing a listener can notice is the two extra property names.

@@ -1,10 +1,12 @@
 /*
  * Wraps an InvoiceTemplateRequest entity so its company id and two nested template DTOs can be
- * bound and edited. Each property reads through to Entity with a null fallback. On assignment it
- * writes to the entity, marks the wrapper dirty only on a real change, and then raises a change
- * notification.
+ * bound and edited. Each editable property reads through to Entity with a null fallback. On
+ * assignment it writes to the entity, marks the wrapper dirty only on a real change, and then
+ * raises a change notification. Two read-only properties report which parts of the request are
+ * still missing, and they are announced again after every assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Contracts.DtoClasses;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// No constructor is declared, so only the compiler's parameterless one exists, and it calls
-    /// the base parameterless constructor. While Entity is null, every getter here returns null and
-    /// every setter is ignored.
+    /// the base parameterless constructor. While Entity is null, every editable property returns
+    /// null and every setter is ignored, so the request counts as missing all of its parts.
     /// </summary>
     public class InvoiceTemplateRequestViewModel : BaseEntityWrapper<EvraTo.Contracts.Custom.Accounts.InvoiceTemplateRequest>
     {
@@ -35,6 +37,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>this.CoyId);
+                    this.RaiseCompletenessChanged();
                 }
             }
         }
@@ -57,6 +60,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>this.InvoiceTemplateString);
+                    this.RaiseCompletenessChanged();
                 }
             }
         }
@@ -75,8 +79,51 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>this.InvoiceAccCompanyApinhOrigin);
+                    this.RaiseCompletenessChanged();
                 }
             }
+        }
+        /// <summary>
+        /// The names of the properties that still have to be set before the request is complete.
+        /// A blank CoyId counts as missing. A template DTO counts as present as soon as an
+        /// instance is assigned, whatever that instance contains.
+        /// </summary>
+        /// <value>A new list on each read, in declaration order. Empty when nothing is missing.</value>
+        public IList<string> MissingParts { 
+            get {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(this.CoyId))
+                {
+                    missing.Add("CoyId");
+                }
+                if (this.InvoiceTemplateString == null)
+                {
+                    missing.Add("InvoiceTemplateString");
+                }
+                if (this.InvoiceAccCompanyApinhOrigin == null)
+                {
+                    missing.Add("InvoiceAccCompanyApinhOrigin");
+                }
+                return missing;
+            }
+        }
+        /// <summary>
+        /// Tells whether every part of the request is set. 
+        /// </summary>
+        /// <value>True when MissingParts is empty.</value>
+        public bool IsRequestComplete { 
+            get { return this.MissingParts.Count == 0; } 
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Announces the properties that are computed from the editable ones.
+        /// </summary>
+        private void RaiseCompletenessChanged()
+        {
+            RaisePropertyChanged(()=>this.MissingParts);
+            RaisePropertyChanged(()=>this.IsRequestComplete);
         }
         #endregion
     }
